Turning an offering's "Öffentlich" flag off or on leaves the "Online" column and the publication status text stale in bound views. Both values depend on the public flag and on the publication date. Changing the date refreshes them, but changing the flag does not. For example, an offering that shows "Online seit 01.03.2024" keeps showing that after it is made non-public. Views should refresh both status values whenever either input changes. The file's own description already promises this, and any future computed value should not be able to slip the same way.

The class exposes three computed, unmapped properties. TimeRange reads the two time fields. IsOnlinePublished and OnlinePublishStatus both read isPublic and onlinePublishedAt. Nothing recomputes them in the background, so a bound view learns that they changed only when some setter raises their names through RaisePropertyChanged. The header comment says the setters they depend on do exactly that.

For the times, this holds. StartTime and EndTime each raise their own name and then "TimeRange". OnlinePublishedAt raises "OnlinePublishedAt", then "IsOnlinePublished", then "OnlinePublishStatus". IsPublic, however, raises only "IsPublic", even though both status getters read isPublic. The header's promise is false for that one input.

Here is a concrete case. Take an offering with OnlinePublishedAt set to 1 March 2024 and IsPublic true. IsOnlinePublished is true and OnlinePublishStatus is "Online seit 01.03.2024". Now set IsPublic to false. The getters immediately return false and "Nicht öffentlich", because the public check comes first. Yet the only notification is "IsPublic". A grid with an "Online" column and a status column keeps showing a tick and the old date until something else forces a refresh. The reverse case fails the same way. Setting IsPublic back to true on that offering should flip the status from "Nicht öffentlich" to "Online seit 01.03.2024", and the view does not notice that either.

The cause is structural rather than a typo in one place. Each setter carries its own hand-written list of computed names to raise. The online status is wired into the OnlinePublishedAt setter but not into the setter for its second input. Nothing in the code connects a computed getter to the fields it reads, so the same slip is easy to repeat with the next derived value.

The narrowest repair is to append the two missing RaisePropertyChanged calls to the IsPublic setter. That fixes today's symptom, but it keeps the knowledge split across four setters. I would rather state the dependencies once, next to the fields. The plan is a private static dictionary that maps each settable property name to the computed names derived from it, plus a private helper. The helper raises the property's own name and then every dependent in the listed order. The four setters that feed computed values then call the helper. A new computed property needs an entry per input in one table, and a reviewer can compare that table against the getters at a glance.

I considered overriding RaisePropertyChanged itself so every setter would pick up dependents automatically. I probably should not assume that the base class declares it virtual, or what else it does. The header says it also re-runs validation of the whole object. A private helper that only calls the existing method keeps the contract with the base class untouched.

I also considered raising a single empty or null property name, which many binding frameworks read as "everything changed". That would refresh the whole row and could trigger broader re-validation for every keystroke in a time field. It is much coarser than the actual dependency, so I stay with explicit names.

The order of events matters somewhat for anyone who records them. I keep each setter's existing order exactly. StartTime still raises "StartTime" then "TimeRange", EndTime does the same with "EndTime", and OnlinePublishedAt still raises its own name, then "IsOnlinePublished", then "OnlinePublishStatus". The new behaviour is only on IsPublic, which raises "IsPublic", then "IsOnlinePublished", then "OnlinePublishStatus", mirroring the timestamp setter. The other setters keep calling RaisePropertyChanged directly with their own name and nothing else, because no computed value reads their fields.

The table uses string literals, as the rest of the file does, rather than switching style halfway through the class. The helper uses TryGetValue, so a property without an entry just raises its own name. Only the four setters that have entries call the helper, so that path is never hit today. It still keeps the helper safe if someone routes another setter through it later.

A few side aspects need checking. The dictionary is static, so the Serializable attribute on the class does not pull it into serialized state. The persistence mapping ignores static members, so nothing about the stored shape changes. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed. No public member changes name or type. Code that builds offerings with object initializers setting Acronym, Name, Day and OfferingType is unaffected, because those setters are not touched.

There is one behavioural cost. RaisePropertyChanged also re-validates the whole object, so setting IsPublic now causes three validation passes instead of one. OnlinePublishedAt already pays that cost, and the entity has only a handful of attributes, so I accept it for correct notifications.

Comments need updating so they stay true. The header should say that every setter feeding a computed value raises its names through one dependency table. The comment on the StartTime setter about TimeRange should point at the table instead of implying a hand-written call. The OnlinePublishedAt comment likewise. The IsPublic setter gets a short note that its dependents are raised now too. The isPublic field's own remark, that IsOnlinePublished stays false until OnlinePublishedAt is also set, remains accurate and stays.

For tests, I would subscribe to PropertyChanged, which the base entity probably exposes as INotifyPropertyChanged, and record the raised names. Setting IsPublic to false on an offering with a timestamp should record exactly "IsPublic", "IsOnlinePublished" and "OnlinePublishStatus" in that order. Reading the properties afterwards should give false and "Nicht öffentlich". Setting OnlinePublishedAt should still record its three names in the old order. Setting StartTime should record "StartTime" and "TimeRange" and nothing else. Setting Room, for instance, should record only "Room", so the table does not leak into unrelated setters.

A further useful check walks the dictionary and confirms that each listed dependent name is a real property on the type. That would catch a misspelled entry, which would otherwise fail silently as a notification for a property nobody binds to.

@@ -3,8 +3,9 @@
  * school classes. It also records whether and since when it is published for online sign-up. Each
  * setter stores the value and calls RaisePropertyChanged, which also re-runs validation of the
  * whole object. TimeRange, IsOnlinePublished and OnlinePublishStatus are computed from the backing
- * fields and are not mapped. The setters they depend on raise their names as well, so bound views
- * refresh. Class assignments are held as join records in AdHocOfferingSchoolClasses.
+ * fields and are not mapped. Every setter whose backing field feeds one of them raises the computed
+ * names as well, driven by a single table of dependencies, so bound views refresh whichever input
+ * changes. Class assignments are held as join records in AdHocOfferingSchoolClasses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// replace it with any collection, null included.
         /// </summary>
         private ICollection<AdHocOfferingSchoolClass> adHocOfferingSchoolClasses = new List<AdHocOfferingSchoolClass>();
+        /// <summary>
+        /// Maps each settable property to the computed, unmapped properties whose values are derived
+        /// from its backing field. A setter routed through RaisePropertyChangedWithDependents raises
+        /// its own name first and then these names in the listed order. A new computed property needs
+        /// an entry here for every input it reads, otherwise bound views miss its changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "StartTime", new[] { "TimeRange" } },
+            { "EndTime", new[] { "TimeRange" } },
+            { "IsPublic", new[] { "IsOnlinePublished", "OnlinePublishStatus" } },
+            { "OnlinePublishedAt", new[] { "IsOnlinePublished", "OnlinePublishStatus" } }
+        };
 
         [Required]
         [Display(Name = "Kürzel")]
@@ -87,15 +101,16 @@
         public string StartTime
         {
             get { return startTime; }
-            // TimeRange is computed from both times, so either setter raises it as well.
-            set { startTime = value; RaisePropertyChanged("StartTime"); RaisePropertyChanged("TimeRange"); }
+            // TimeRange is computed from both times; the dependency table makes either setter raise
+            // it as well.
+            set { startTime = value; RaisePropertyChangedWithDependents("StartTime"); }
         }
 
         [Display(Name = "Ende")]
         public string EndTime
         {
             get { return endTime; }
-            set { endTime = value; RaisePropertyChanged("EndTime"); RaisePropertyChanged("TimeRange"); }
+            set { endTime = value; RaisePropertyChangedWithDependents("EndTime"); }
         }
 
         [NotMapped]
@@ -155,7 +170,9 @@
         public bool IsPublic
         {
             get { return isPublic; }
-            set { isPublic = value; RaisePropertyChanged("IsPublic"); }
+            // IsOnlinePublished and OnlinePublishStatus both read this flag, so their names are
+            // raised after "IsPublic" just as the timestamp setter does.
+            set { isPublic = value; RaisePropertyChangedWithDependents("IsPublic"); }
         }
 
         /// <summary>
@@ -165,9 +182,9 @@
         public DateTime? OnlinePublishedAt
         {
             get { return onlinePublishedAt; }
-            // Both derived status properties depend on this timestamp, so their names are raised
-            // here too.
-            set { onlinePublishedAt = value; RaisePropertyChanged("OnlinePublishedAt"); RaisePropertyChanged("IsOnlinePublished"); RaisePropertyChanged("OnlinePublishStatus"); }
+            // Both derived status properties depend on this timestamp as well as on IsPublic; the
+            // dependency table raises their names here too.
+            set { onlinePublishedAt = value; RaisePropertyChangedWithDependents("OnlinePublishedAt"); }
         }
 
         /// <summary>
@@ -205,6 +222,22 @@
             set { adHocOfferingSchoolClasses = value; RaisePropertyChanged("AdHocOfferingSchoolClasses"); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for every computed property listed
+        /// as depending on it in DependentProperties, in that order. A property without an entry
+        /// only raises its own name.
+        /// </summary>
+        private void RaisePropertyChangedWithDependents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(propertyName, out dependents)) return;
+            foreach (string dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
         public override string ToString()
         {
             // Looks up the DescriptionAttribute on the enum member named by Day. GetMember(...)[0]
